When a round result is posted and the service answers anything other than "OK", the pending result string keeps the prefix that was put in front of it for that post. The next run puts the five-number history and the three zero fields in front of it again. Every failed post makes the string longer and adds stale copies of the history. A history field that fails to convert partway through also leaves a partial prefix behind. Each post should carry exactly one fresh prefix, and a failed or partial run should leave the pending string unchanged.

FinalUpadte_Tick does two jobs. It reads the clock and the last five results from Get_A_T_ON, then posts the round with FinalupdateRoulete(data, FinalUpdateString). The history loop prepends fields 2 to 6 straight onto FinalUpdateString whenever it is not "0". Just before the post, the method prepends "0,0,0," onto the same field. Only an "OK" reply resets FinalUpdateString to "0". Any other reply, or an exception, leaves the prefixed text in the field, and the existing comment says so: the next run prepends onto it again.

That is the bug. FinalUpdateString holds the pending round data that fun_calculate_winning appends to. Today it is also used as scratch space for the payload that goes out on the wire, so a failed post changes the pending data itself. Suppose the field holds "17,72" and the history is 5,9,0,33,12 (fields 2 to 6). The first post sends "0,0,0,12,33,0,9,5,17,72". If the reply is not "OK", the field keeps that whole text. The retry, with new history 8,5,9,0,33, sends "0,0,0,33,0,9,5,8,0,0,0,12,33,0,9,5,17,72". That is two sets of zeros and two histories, one of them stale. Each further failure adds another layer.

There is a second, smaller form of the same problem. The loop prepends field d+2 before it converts last5winnumber[d]. If, say, slot 2 holds text that Convert.ToInt32 rejects, the empty catch swallows the exception after three history fields are already in front of FinalUpdateString. That partial prefix then gets "0,0,0," on top and is kept if the post fails.

My fix is to stop mutating FinalUpdateString anywhere in this method except in the "OK" reset. The history loop builds a local pendingPrefix in the same order as today, each field going in front so the result reads "f6,f5,f4,f3,f2,". It copies that into historyPrefix only after all five slots have converted. historyPrefix starts as "" and is declared next to resultes, so it can be read after the first try block. At send time, a local updateString starts as FinalUpdateString. When FinalUpdateString is not "0", updateString becomes "0,0,0," + historyPrefix + FinalUpdateString, and updateString is what goes to FinalupdateRoulete. The "OK" branch still sets FinalUpdateString to "0" and Gameexit to true, and the finally blocks are unchanged.

I considered a narrower fix: strip a known prefix off FinalUpdateString before rebuilding it. That relies on the exact field count of the history, and it breaks as soon as a partial prefix is left behind. Another option is to keep the in-place prepends and undo them in the catch and non-OK paths. That spreads the fix over several exits and is easy to miss on the next change. Building the payload in locals keeps the pending data clean by construction.

The wire format for a first attempt does not change. With "17,72" pending and history 5,9,0,33,12, the new lines send "0,0,0,12,33,0,9,5,17,72", the same as today. The "0" case is also unchanged. The old loop skipped its prepend when the field was "0", and the old send step skipped the zeros, so "0" went out bare. The new lines send updateString, which is still "0". The retry case changes: it now sends "0,0,0,33,0,9,5,8,17,72", with one prefix and current history. When Get_A_T_ON fails, returns a field count other than 7, or a slot fails to convert, historyPrefix stays "". The post then carries "0,0,0," + FinalUpdateString. That already matches what happens today when the reply has the wrong field count. The history display keeps its current behaviour, including partial redraws on a bad field, since only the string handling moves.

The comments need adjusting. The loop comment must stop describing FinalUpdateString being prefixed. The send comment must say the prefix goes on a copy. The note on non-OK replies must no longer say the next run prepends onto the field again. Nothing here changes the names or signatures that fun_calculate_winning or the window code rely on.

A test should pin down these cases with a stubbed service. A first post sends the same payload as before. A non-OK reply followed by a second run sends exactly one "0,0,0," and only the newest history. FinalUpdateString after a failed post equals its value before the tick. A non-numeric history slot yields a payload with no history fields at all. A pending value of "0" is sent as "0".

@@ -39,6 +39,8 @@
             Service1Client send = new Service1Client();
             string resultes;
             string[] resultes2;
+            // History fields for this post only; set once all five slots have converted.
+            string historyPrefix = "";
             try
             {
                 // The trailing 2 is the same value passed as the last argument to UpdateTimmer in
@@ -62,15 +64,13 @@
                     // h runs from 6 down to 2 while d runs from 0 to 4, so slot d shows field 6 -
                     // d: slot 0 gets field 6 and slot 4 gets field 2.
                     int h = 6;
+                    // Fields 2 to 6 go in front one at a time, so after the loop the prefix reads
+                    // "f6,f5,f4,f3,f2,". It is built locally and kept only when every slot
+                    // converts, so FinalUpdateString itself is never changed here.
+                    string pendingPrefix = "";
                     for (int d = 0; d < 5; d++)
                     {
-                        // While FinalUpdateString is "0" nothing is prepended. Otherwise fields 2
-                        // to 6 go in front one at a time, so after the loop the string starts
-                        // "f6,f5,f4,f3,f2," followed by its old text.
-                        if (FinalUpdateString != "0")
-                        {
-                            FinalUpdateString = resultes2[d + 2].ToString() + "," + FinalUpdateString;
-                        }
+                        pendingPrefix = resultes2[d + 2].ToString() + "," + pendingPrefix;
                         last5winnumber.Add(resultes2[h].ToString());
                         txtlast5winnumber[d].Text = last5winnumber[d];
                         Canvas.SetLeft(txtlast5winnumber[d], txtleftpos[d]);
@@ -86,6 +86,7 @@
                         txtlast5winnumber[d].Fill = outputNoRed.Contains(Convert.ToInt32(last5winnumber[d])) ? new SolidColorBrush(Colors.Red) : outputNoBlack.Contains(Convert.ToInt32(last5winnumber[d])) ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Yellow);
                         h = h - 1;
                     }
+                    historyPrefix = pendingPrefix;
                 }
             }
             catch
@@ -101,11 +102,13 @@
                     send.Close();
             }
 
-            // Unless it has been cleared to "0", the pending string is prefixed with three zero
-            // fields before being sent.
+            // Unless it has been cleared to "0", the pending string is sent behind three zero
+            // fields and this run's history. The prefix goes on a copy, so a retry after a
+            // failed post starts again from the unprefixed pending string.
+            string updateString = FinalUpdateString;
             if (FinalUpdateString != "0")
             {
-                FinalUpdateString = "0,0,0," + FinalUpdateString;
+                updateString = "0,0,0," + historyPrefix + FinalUpdateString;
             }
             Service1Client client = new Service1Client();
             try
@@ -114,9 +117,9 @@
                 // winningnumber 17, BetAmount "2" and credit "98.00" give
                 // "P1,72,FunRul,17,2,98.00".
                 string data = ClassSession.Designation + "," + winningvalue + ",FunRul," + winningnumber + "," + BetAmount + "," + txtcredit.Text;
-                string resultess = client.FinalupdateRoulete(data, FinalUpdateString);
-                // Only an "OK" reply resets the pending string to "0"; any other reply keeps it,
-                // so the next run prepends onto it again.
+                string resultess = client.FinalupdateRoulete(data, updateString);
+                // Only an "OK" reply resets the pending string to "0"; any other reply keeps it
+                // without any prefix, so the next run builds a fresh prefix in front of it.
                 if (resultess == "OK")
                 {
                     FinalUpdateString = "0";
